The building image in a city level-up requirement entry is meant to be shown at a fixed width of 150, with its height following the sprite's own proportions. That holds after the entry is refreshed, but when the atlas finishes loading, the image is resized without the fixed width. It can then end up at the sprite's native size, or stretched to proportions that are not its own. The image should be 150 wide and correctly proportioned after a refresh and after an atlas load, whichever comes last, so that requirement entries look alike. The building shown and the atlas-load callback's name should stay as they are.

Two methods size the building image, and they disagree. `Refresh` sets `keepAspectRatio` to `Free`, calls `MakePixelPerfect` to apply the native size, switches to `BasedOnWidth` and sets `width` to 150. `OnAtlasLoaded` only calls `MakePixelPerfect`. The class comment promises an image at a fixed width, and `OnAtlasLoaded` breaks that promise whenever it runs after `Refresh`.

Take a 300x200 sprite whose atlas is already usable when `Refresh` runs. `Refresh` leaves the image at 150x100, as its comment says. If `OnAtlasLoaded` runs afterwards, `MakePixelPerfect` applies the native width of 300, and the height follows the stored ratio of 1.5, so the image becomes 300x200. With the new lines the same callback applies 300x200 under `Free`, then sets the width to 150 under `BasedOnWidth`, and the image is 150x100 again.

The late atlas is the worse case, and it is the one the callback is presumably there for. As I understand NGUI, `MakePixelPerfect` does not touch the dimensions while the sprite cannot be resolved in its atlas. Suppose the widget is 100x100 at that moment. `Refresh` then has no native size to work from, keeps the ratio of 1 and produces 150x150. When `OnAtlasLoaded` runs, the mode is still `BasedOnWidth`, so the native width of 300 is applied but the height follows the old ratio of 1, which gives 300x300. That image is both too large and distorted. The new lines give 150x100 here too, because the mode returns to `Free` before the native size is applied.

So the cause is more than a missing width assignment. Adding `width = 150` to `OnAtlasLoaded` would repair the first case, but in the second it would turn 300x300 into 150x150 and leave the distortion in place. The whole sequence has to run again, in the same order. I therefore move it into one private method, `FitBuildingImage`, and call it from both places, so the two paths cannot drift apart again. The width becomes the constant `BuildingImageWidth`, still 150.

The other obvious route is to have `OnAtlasLoaded` call `Refresh`. I decide against it because `Refresh` reads `building.BuildingData.Image`, and the callback may well arrive before any building has been assigned. Today the callback touches only `buildingSprite`, so it works in that state, whereas going through `Refresh` would make it throw. It would also repeat the requirement lookup when only the picture has changed. `FitBuildingImage` needs nothing but the sprite widget, so the callback keeps its present independence from `building`.

Inside `Refresh`, the sprite name is now assigned just before the sizing method is called, rather than between the switch to `Free` and `MakePixelPerfect`. What matters is that `MakePixelPerfect` sees the new name, and it still does. I expect assigning `spriteName` not to alter the widget's dimensions by itself, so the aspect mode at that moment should not matter. For a sprite that is already loaded, the result of `Refresh` is therefore the same as before.

There is one visible side effect. If `OnAtlasLoaded` runs before the first `Refresh`, the widget now ends in `BasedOnWidth` mode at width 150, where previously it kept whatever mode it had. That is the state `Refresh` leaves behind anyway, and `FitBuildingImage` starts from `Free` every time, so a later `Refresh` with another sprite is not held to the earlier ratio. Running the sizing twice in a row also gives the same size both times. While the atlas is still missing, the image keeps a provisional height, and the load callback corrects it.

`OnAtlasLoaded` and `Refresh` are also exposed to Lua through a binding, so both keep their names, their signatures and their place as public methods. The new method and the constant are private and need no binding. Since the methods here start with a `LuaInject.HasPatch` check, I give `FitBuildingImage` the same opening line so that it can be replaced from Lua in the same way. A Lua replacement for either existing method still takes over that method completely, because the check at its top is untouched.

A test should pin down the dimensions for both orders. With a loaded 300x200 sprite, `Refresh` followed by `OnAtlasLoaded` should give 150x100. With an atlas that becomes available only after `Refresh`, starting from a square widget, the callback should also give 150x100. A third check should call `OnAtlasLoaded` with no building assigned and confirm that it does not throw. A sprite with a native width of exactly 150 is worth including as well, because its width assignment then changes nothing and the native height has to survive.

@@ -1,7 +1,8 @@
 /*
  * Shows one building required for a city level-up: its image at a fixed width, its localized name
  * and, when a tick object exists, the required level with a tick for a met requirement. Assigning
- * Building redraws through Refresh; a click opens that building's page.
+ * Building redraws through Refresh; a click opens that building's page. The image is sized again
+ * when its atlas has loaded, so it keeps the fixed width and its own proportions either way.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public UILabel titleLabel;
 
     public GameObject tickLabelObj;
+
+    // Width of the building image in every entry; the height follows the sprite's native ratio.
+    private const int BuildingImageWidth = 150;
 
     public Building building;
     public Building Building
@@ -27,20 +31,17 @@
     public void OnAtlasLoaded()
     {
        		if(LuaInject.HasPatch("CityLevelUpBuildingItem","OnAtlasLoaded")){LuaInject.CallPatch("CityLevelUpBuildingItem","OnAtlasLoaded",this);return;}
-        buildingSprite.MakePixelPerfect();
+        // Only now is the native size sure to be known, so a size set by an earlier Refresh may
+        // rest on a wrong ratio. Only the image is redone here: building may not be assigned yet.
+        FitBuildingImage();
     }
 
     public void Refresh()
     {
        		if(LuaInject.HasPatch("CityLevelUpBuildingItem","Refresh")){LuaInject.CallPatch("CityLevelUpBuildingItem","Refresh",this);return;}
-        // Free aspect lets MakePixelPerfect apply the sprite's native size; switching to
-        // BasedOnWidth before setting width 150 makes the height follow that ratio, so a 300x200
-        // sprite ends up 150x100.
-        buildingSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        // If the atlas is still loading, this size is provisional and OnAtlasLoaded corrects it.
         buildingSprite.spriteName = building.BuildingData.Image;
-        buildingSprite.MakePixelPerfect();
-		buildingSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-		buildingSprite.width = 150;
+        FitBuildingImage();
 
         int needLevel = City.GetNeedBuildingLevel((int)building.Id);
         
@@ -70,6 +71,23 @@
         }
     }
 
+    // Sizes buildingSprite to BuildingImageWidth in the proportions of its current sprite. It uses
+    // nothing but the sprite widget, so it can run before a building is assigned, and running it
+    // again gives the same size.
+    private void FitBuildingImage()
+    {
+        if (LuaInject.HasPatch("CityLevelUpBuildingItem", "FitBuildingImage")) { LuaInject.CallPatch("CityLevelUpBuildingItem", "FitBuildingImage", this); return; }
+        // Free aspect lets MakePixelPerfect apply the sprite's native size. Without it the height
+        // would follow the ratio kept from the previous sizing, which may belong to another sprite.
+        buildingSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        buildingSprite.MakePixelPerfect();
+
+        // Switching to BasedOnWidth before setting the width makes the height follow the native
+        // ratio, so a 300x200 sprite ends up 150x100.
+        buildingSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+        buildingSprite.width = BuildingImageWidth;
+    }
+
     public void ItemOnClick()
     {
         if (LuaInject.HasPatch("CityLevelUpBuildingItem", "ItemOnClick")) { LuaInject.CallPatch("CityLevelUpBuildingItem", "ItemOnClick", this); return; }
